Asking for the magnifier while its window is still open fails with an InvalidOperationException, and the open window would keep the old pages anyway. A repeated request should show the pages as they are now and bring that same window to the front.

ShowZoomwin builds the window and its picture only when `_zoomwin` is null or disposed, and then calls `_zoomwin.Show(FindForm())` in every case. Windows Forms refuses `Show` with an owner on a form that is already visible and throws InvalidOperationException. A modeless form is disposed when the user closes it, so the branch that skips building is reached mainly when the window is still on screen, which is exactly when the call fails. The reader form calls ShowZoomwin, and probably nothing there prevents a second request while the magnifier is up.

Guarding the `Show` call alone would stop the exception but leave a second fault. The picture is captured inside the building branch, so after turning a page the user would get the window back with the previous pages in it. Closing and rebuilding the window on each request would refresh it, but would also raise ZoomwinMinimumEvent although the user closed nothing, and would lose the window's place and size. I prefer to keep the window, hold its picture box in a field and take the capture on every call. A visible window is then activated, and any other is shown with its owner as today.

With a book view of 800 by 600, the first call gives a picture box of 1600 by 1200 under both the present and the new lines. On a second call with the window open, the present lines skip the capture and throw at `Show`. The new lines put a fresh capture into the same box, again at 1600 by 1200, and activate the window. If Capture returns null, the box is still left without an image and with an empty size.

Since the image is now replaced while the window lives, the previous one has to be disposed, and only after the box has received its successor, so that it never paints a disposed image. A test should call ShowZoomwin twice and check that nothing is thrown, that only one magnifier window exists, and that ZoomwinMinimumEvent is raised once, when that window closes. The summary comment should also say what a repeated call does.

@@ -60,6 +60,7 @@
         private bool _hidden;
         private Point _dropPoint;
         private Form _zoomwin;
+        private PictureBox _zoombox;
 
         private void CreateToolbar()
         {
@@ -236,7 +237,8 @@
 
         /// <summary>
         /// The magnifier: the pages shown, twice their size, in a window of their own; closing
-        /// it raises ZoomwinMinimumEvent.
+        /// it raises ZoomwinMinimumEvent. If it is open already, it takes the pages shown now and
+        /// comes to the front.
         /// </summary>
         public void ShowZoomwin()
         {
@@ -244,14 +246,19 @@
             {
                 _zoomwin = new Form { Text = "放大", Size = new Size(600, 400), ShowInTaskbar = false, FormBorderStyle = FormBorderStyle.SizableToolWindow };
                 Panel panel = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
-                byte[] data = Capture(ClientRectangle);
-                Image img = data == null ? null : Image.FromStream(new MemoryStream(data));
-                PictureBox box = new PictureBox { SizeMode = PictureBoxSizeMode.StretchImage, Image = img, Size = img == null ? Size.Empty : new Size(img.Width * 2, img.Height * 2) };
-                panel.Controls.Add(box);
+                _zoombox = new PictureBox { SizeMode = PictureBoxSizeMode.StretchImage };
+                panel.Controls.Add(_zoombox);
                 _zoomwin.Controls.Add(panel);
                 _zoomwin.FormClosed += (s, e) => { if (ZoomwinMinimumEvent != null) ZoomwinMinimumEvent(this, EventArgs.Empty); };
             }
-            _zoomwin.Show(FindForm());
+            byte[] data = Capture(ClientRectangle);
+            Image img = data == null ? null : Image.FromStream(new MemoryStream(data));
+            Image old = _zoombox.Image;
+            _zoombox.Image = img;
+            _zoombox.Size = img == null ? Size.Empty : new Size(img.Width * 2, img.Height * 2);
+            if (old != null) old.Dispose();
+            if (_zoomwin.Visible) _zoomwin.Activate();
+            else _zoomwin.Show(FindForm());
         }
 
         public void PrintPage()
